The image picker data object repeats the same child-walking code in all four of its child lifecycle overrides: initialized, appearing, disappearing and destroy. Each one casts the view, builds both child lists and pairs them by index, yet only one carries the note explaining why the counts must agree. The rendered view list is also assembled through six near-identical null checks. Please make the pairing rule live in one place and the child order readable at a glance, so a future change to either cannot miss a handler. Behaviour must stay exactly as it is.

The four overrides OnChildrenInitialized, OnChildrenAppearing, OnChildrenDisappearing and OnChildrenDestroy share one body. After the base call, each casts the incoming view to MiracleImagePicker, asks GetChildren for the rendered views, asks GetChildren again for the data objects, and runs an index loop over the data objects. The only thing that differs is the method called inside the loop and, for appearing, the extra handler argument.

That repetition matters because the loop is not trivial. It is bounded by the count of data objects and indexes into the view list with the same number, so it depends on the two lists having the same order and compatible lengths. The comment that says so sits only in the initialization override. Someone reading or changing the disappearing loop gets no hint of the rule, and a correction made to one loop has to be copied by hand into three others.

The view list has a related awkwardness. It creates an empty list and then runs six blocks of the same shape, each testing one property of the picker for null and adding it. The order camera, gallery, image, text box, remove, annotate is the important information there, because the pairing relies on it, but it is spread over twenty-four lines of checks. Comparing it with the data object list takes more effort than it should.

I want one private method that takes the view and an action on a data object and its view. It builds both lists, holds the single index loop and carries the explanation of the bound. Each override then keeps its base call and states only what it does to a child. A delegate suits this because the four bodies differ by exactly one call, and the lambdas can capture context and handler without widening the method's signature.

For the view list I put the six properties in a View array in the same order, filter out the nulls and materialise the result as a list. Where keeps source order, so the sequence of the surviving views is the one the six checks produce. The guard for a null picker stays around it, and so does the empty list returned after it. The return type does not change either, so indexing into the result works as it does now.

The documentation above the initialization override already gives a good first example: no file name shown, no remove button, an annotate button present. Today the six checks add camera, gallery and image, skip the text box and the remove button, and add annotate, giving four views with annotate at index 3. With the array, the two null entries drop out and annotate again lands at index 3. The data object list has annotate at index 3 as well, so the same pair reaches the lifecycle call.

The second example is a view that is not a MiracleImagePicker, or is null. The cast yields null, the view list comes back empty, and the data object list still has entries, so the present loop fails on views[0] with an ArgumentOutOfRangeException after the base call has run. The shared loop does the same cast and reads the same index, so it fails at the same point with the same exception. I am deliberately not softening that: skipping the children quietly would be a change of behaviour, not a tidy-up.

I did consider collapsing the two lists into one sequence of pairs, which would remove the need to keep their order aligned. It is tempting, but the two lists decide membership differently: the views are filtered by whether they are null, while the data objects follow their own conditions. Merging them means picking one rule, and in an inconsistent state that could turn an exception into a silent skip or the reverse. Zip has a similar flaw, since it stops at the shorter list and would hide a mismatch that fails loudly today.

Order of work inside each override also has to hold. The base method runs first in all four, and I leave that call in the override instead of moving it into the shared method, because each override calls a different base member. Within the loop, the data object and its view are both read before the lifecycle method is invoked, and children are handled one after another in list order. An exception from one child still stops the ones after it.

One comment needs attention beyond the code itself. The note in the data object list says its order must match the view list because the lifecycle loops pair entries by index. With a single loop that wording is out of date, so it should point at the method that does the pairing. The explanation about the bound moves with the loop, and the worked example above the initialization override stays accurate as it stands.

Nothing outside the class should notice. The new method is private, the overrides keep their signatures, and the child properties are untouched. That last point counts, because the database code assigns GalleryButtonControlDO directly when it loads controls and saves each child through its own property. No new import is needed either: Action comes from System and the filtering from System.Linq, and the file already has both namespaces in use.

A test should pin the pairing instead of the helper. I would use a picker with an annotate button but no remove button and no file name, drive all four lifecycle calls, and check that each child receives its own view, with annotate getting the annotate view. A second case with every child present would cover the full order of six. For appearing, it is worth asserting that the same handler instance reaches every child, and a null view should still raise the out-of-range exception.

@@ -288,33 +288,15 @@
         {
             if (mip != null)
             {
-                List<View> views = new List<View>();
-                if (mip.CameraButton != null)
-                {
-                    views.Add(mip.CameraButton);
-                }
-                if (mip.GalleryButton != null)
-                {
-                    views.Add(mip.GalleryButton);
-                }
-                if (mip.Image != null)
-                {
-                    views.Add(mip.Image);
-                }
-                if (mip.TextBox != null)
-                {
-                    views.Add(mip.TextBox);
-                }
-                if (mip.RemoveButton != null)
-                {
-                    views.Add(mip.RemoveButton);
-                }
-                if (mip.AnnotateButton != null)
-                {
-                    views.Add(mip.AnnotateButton);
-                }
-
-                return views;
+                return new View[]
+                {
+                    mip.CameraButton,
+                    mip.GalleryButton,
+                    mip.Image,
+                    mip.TextBox,
+                    mip.RemoveButton,
+                    mip.AnnotateButton
+                }.Where(child => child != null).ToList();
             }
             return new List<View>();      
         }
@@ -328,7 +310,7 @@
         {
             if (mip != null)
             {
-                // The order here must match the view list above, because the lifecycle loops pair
+                // The order here must match the view list above, because ForEachChild pairs
                 // entries by index.
                 List<ControlDO> dos = new List<ControlDO>()
                 {
@@ -356,23 +338,31 @@
         }
 
         /// <summary>
-        /// Base handling runs first, then each child object gets its own view. For example, with
-        /// ShowFileName false, no remove button and an annotate button, both lists are camera,
-        /// gallery, image, annotate, so index 3 pairs the annotate object with the annotate view.
-        /// </summary>
-        protected override void OnChildrenInitialized(View view, PageContext context)
-        {
-            base.OnChildrenInitialized(view, context);
-            MiracleImagePicker mip = view as MiracleImagePicker;
-            List<View> views = GetChildren(mip);
+        /// Runs the action on each child data object together with its rendered view. The
+        /// OnChildren overrides below all go through here, so the index pairing is written once.
+        /// </summary>
+        private void ForEachChild(View view, Action<ControlDO, View> action)
+        {
+            List<View> views = GetChildren(view as MiracleImagePicker);
             List<ControlDO> dos = GetChildren(this);
             // The loop is bounded by the data object count, so the view list must be at least as
             // long; the camera, gallery and image views are always rendered, which keeps the
             // counts equal.
-            for(int i = 0; i < dos.Count;i++)
-            {
-                dos[i].OnInitialized(views[i], context);
-            }      
+            for (int i = 0; i < dos.Count; i++)
+            {
+                action(dos[i], views[i]);
+            }
+        }
+
+        /// <summary>
+        /// Base handling runs first, then each child object gets its own view. For example, with
+        /// ShowFileName false, no remove button and an annotate button, both lists are camera,
+        /// gallery, image, annotate, so index 3 pairs the annotate object with the annotate view.
+        /// </summary>
+        protected override void OnChildrenInitialized(View view, PageContext context)
+        {
+            base.OnChildrenInitialized(view, context);
+            ForEachChild(view, (child, childView) => child.OnInitialized(childView, context));
         }
 
         /// <summary>
@@ -382,13 +372,7 @@
         protected override void OnChildrenAppearing(View view, PageContext context, UIActionDelegte handler)
         {
             base.OnChildrenAppearing(view, context, handler);
-            MiracleImagePicker mip = view as MiracleImagePicker;
-            List<View> views = GetChildren(mip);
-            List<ControlDO> dos = GetChildren(this);
-            for (int i = 0; i < dos.Count; i++)
-            {
-                dos[i].OnAppearing(views[i], context, handler);
-            }
+            ForEachChild(view, (child, childView) => child.OnAppearing(childView, context, handler));
         }
 
         /// <summary>
@@ -397,13 +381,7 @@
         protected override void OnChildrenDisappearing(View view, PageContext context)
         {
             base.OnChildrenDisappearing(view, context);
-            MiracleImagePicker mip = view as MiracleImagePicker;
-            List<View> views = GetChildren(mip);
-            List<ControlDO> dos = GetChildren(this);
-            for (int i = 0; i < dos.Count; i++)
-            {
-                dos[i].OnDisappearing(views[i], context);
-            }
+            ForEachChild(view, (child, childView) => child.OnDisappearing(childView, context));
         }
 
         /// <summary>
@@ -412,13 +390,7 @@
         protected override void OnChildrenDestroy(View view, PageContext context)
         {
             base.OnChildrenDestroy(view, context);
-            MiracleImagePicker mip = view as MiracleImagePicker;
-            List<View> views = GetChildren(mip);
-            List<ControlDO> dos = GetChildren(this);
-            for (int i = 0; i < dos.Count; i++)
-            {
-                dos[i].OnDestroy(views[i], context);
-            }
+            ForEachChild(view, (child, childView) => child.OnDestroy(childView, context));
         }
         #endregion
     }
